GoalAttack's Update spells the same things out several times. The target's position is read over and over, and the half-metre aim point is built twice: once for the look-at and once more inside TryShoot. The choice between running to the target and running to its nearest waypoint has two near-identical MoveTo calls. The line-of-fire handling nests three levels deep just to call TryShoot from two branches.

I'd like this tidied so each of these decisions is stated once. Behaviour must stay exactly the same: when the bot moves, where it aims, when it fires and when the goal gives up.

Update does four jobs in a fixed order each frame. It decides whether to run towards the target, points the controller at the target, refreshes the cached line-of-fire test every 0.5 s, and then decides whether to shoot or give up. Almost every step reads m_target.transform.position on its own. The aim point, that position plus m_height, is built in the SetLookAt call and again inside TryShoot, which calls IsLookingAtPoint with the same sum. Nothing in the goal moves the target between those reads, so they are all the same value taken more than once. The aim-point pair can drift apart, though, if someone later changes one and forgets the other.

The run-to-target branch draws a number from 0 to 99. Above 70 it asks GetClosestWaypointToPos for a waypoint and moves there; otherwise it moves to the target. Both arms end in MoveTo with true, and they differ only in the destination. Choosing the destination first and making a single MoveTo call says that more plainly. It keeps the waypoint lookup inside the branch, so GetClosestWaypointToPos is still called only when the draw is above 70. The Random.Range calls also stay in their present order: first the 10 to 15 s reschedule, then the 0 to 99 draw. That keeps the sequence of random values unchanged.

The shooting block is the clumsiest part. When the ray is clear it calls TryShoot and then zeroes m_notInRangeTimer. When the ray is blocked and the timer is under 10, it calls TryShoot only if the timer is under 0.1 and then adds Time.deltaTime. Otherwise it calls MarkToRemove. TryShoot never reads or writes m_notInRangeTimer. So on a clear frame, zeroing the timer first and then testing "timer < 0.1" gives the same shot. That lets one TryShoot call serve both cases. The block becomes three flat steps: reset the timer on a clear ray, or give up when it has reached 10; shoot if the timer is under 0.1; then count up when the ray is blocked. The give-up test is written as ">= 10.0f", the exact complement of the present "< 10.0f". MarkToRemove is followed by a return. That is harmless because it was already the last thing Update did on that path.

I considered moving the run-to-target logic into its own method. That would only move lines around without removing any repetition, and it would make the change much larger than the problem. Keeping the structure in place and removing the repeats is enough. TryShoot gets the aim point as a parameter instead of recomputing it. It is private and only Update calls it, so the signature change stays inside the class. The constructor and the overrides keep their signatures, so the AIController code that builds the goal with new GoalAttack(this, m_attackTarget) is unaffected.

Edge cases. The null check on m_target still runs first and returns, so caching targetPos afterwards is safe. OnEvent can replace m_target, but it runs outside Update, so inside one frame the cached position is the same object's position. Fire might probably destroy the target. Nothing after TryShoot uses the position, so that changes nothing.

Two worked frames. Say the ray test is false, m_notInRangeTimer is 0.05 and deltaTime is 0.02. Today the outer "< 10" holds and the inner "< 0.1" holds, so TryShoot runs and the timer becomes 0.07. Under the new lines the first step does nothing (ray blocked, 0.05 is not ≥ 10). The shoot test "0.05 < 0.1" fires TryShoot, and the blocked-ray step adds 0.02, again giving 0.07. Now say the ray is clear and the timer is at 3.0. Today TryShoot runs and the timer drops to 0. In the new flow the timer drops to 0 first, so "0 < 0.1" calls TryShoot, and the count-up step is skipped. The end state matches.

A third frame covers the boundary. With the ray blocked and the timer at exactly 10.0, today "< 10" fails and MarkToRemove runs. Under the new lines "10.0 >= 10.0" holds and MarkToRemove runs before any shot. With the timer at 0.1 on a blocked ray, neither version shoots, and both add deltaTime.

A test should drive the goal with a stub controller and record calls. It should pin down these cases: TryShoot reaches Fire on clear frames and in the first 0.1 s after losing sight, but not after; MarkToRemove fires once the timer reaches 10; and MoveTo gets either the target position or the waypoint position, with the same Random seed producing the same choice as before. The comment about shooting after losing sight is rewritten to cover the clear-ray case too, since the single call now serves both.

@@ -80,7 +80,8 @@
 
 		// Move if far away
 		
-		float distToTarget = (m_target.transform.position - m_gameObject.transform.position).magnitude;
+		Vector3 targetPos = m_target.transform.position;
+		float distToTarget = (targetPos - m_gameObject.transform.position).magnitude;
 		if(distToTarget > 10.0f && !m_AIController.IsMoving())
 		{
 			
@@ -88,21 +89,21 @@
 			{	
 				m_getCloseTime = m_attackTimer + UnityEngine.Random.Range(10.0f,15.0f);
 
+				// Most runs head straight for the target; the rest go to the waypoint nearest it.
+				Vector3 destination = targetPos;
 				if(UnityEngine.Random.Range(0,100) > 70)
 				{
-					AiWaypoint point = m_AIController.GetClosestWaypointToPos(m_target.transform.position);
-					m_AIController.MoveTo(point.transform.position, true);	
+					AiWaypoint point = m_AIController.GetClosestWaypointToPos(targetPos);
+					destination = point.transform.position;
 				}
-				else
-				{
-					m_AIController.MoveTo(m_target.transform.position, true);
-				}
+				m_AIController.MoveTo(destination, true);
 				
 			}
 		}
 		
 		// look at target
-		m_AIController.SetLookAt(m_target.transform.position + m_height);
+		Vector3 aimPoint = targetPos + m_height;
+		m_AIController.SetLookAt(aimPoint);
 		
 		if(m_testRayToObjectTimer > 0.0f)		
 		{
@@ -116,33 +117,32 @@
 		
 		// shoot
 		
+		if(m_testRayToObject)
+		{
+			m_notInRangeTimer = 0.0f;
+		}
+		else if(m_notInRangeTimer >= 10.0f)
+		{
+			// Target ran away, done.
+			MarkToRemove();
+			return;
+		}
+		
+		// Shoots while the ray is clear and only in the first 0.1 s after losing sight.
+		if(m_notInRangeTimer < 0.1f)
+		{
+			TryShoot(aimPoint);
+		}
+		
 		if(!m_testRayToObject)
 		{
-			if(m_notInRangeTimer < 10.0f)
-			{
-				// Keeps shooting only in the first 0.1 s after losing sight.
-				if(m_notInRangeTimer < 0.1f)
-				{
-					TryShoot();
-				}
-				m_notInRangeTimer += Time.deltaTime;
-			}
-			else
-			{
-				// Target ran away, done.
-				MarkToRemove();
-			}
+			m_notInRangeTimer += Time.deltaTime;
 		}
-		else
-		{
-			TryShoot();
-			m_notInRangeTimer = 0.0f;
-		}		
 	}
 	
-	private void TryShoot()
+	private void TryShoot(Vector3 aimPoint)
 	{		
-		if(m_AIController.IsLookingAtPoint(m_target.transform.position + m_height))
+		if(m_AIController.IsLookingAtPoint(aimPoint))
 		{
 			if(m_fireDelay > 0.0f)
 			{
